A chart region can only have its position and size changed one number at a time. Placing a region at a new point therefore takes two calls and builds an in-between region with the new x and the old y that nobody wants, and giving it a whole new rectangle takes four. Shifting it by a distance means reading the position back and adding by hand. Let callers change position, size or both in a single step, and shift a region by an offset. The original region must stay untouched, and the existing calls must behave as they do now.

The region holds its rectangle as four separate longs, and the ways to change that rectangle mirror the storage exactly. setY passes its argument with this.x, this.w and this.h into the private constructor, and setW and setH do the same for their own value. Each call returns a complete new region. That is right for an immutable type, but it fixes the unit of change at one number, while the things a caller wants to change are usually a point, a size or a rectangle.

The cost shows in ordinary use. The chart region updater calls setX and then setY one after the other before it goes on to replace the title, legend, chart and shadow parts. The region that exists between those first two calls has the new x and the old y. It is harmless, since nothing keeps it, but it is an allocation with no meaning, and the calling line reads as two independent changes when it is really one move.

Take a region at x 0, y 0 with w 400 and h 300. Today setX(10).setY(20) first produces a region at 10, 0 and then one at 10, 20. With setPosition(10, 20) there is only the second one, still 400 by 300 and still with the same part references. For a full rectangle the difference is larger: four chained setters build four regions, three of which are discarded, while setBounds(10, 20, 200, 150) builds one.

I want three grouped setters, because the pairs are natural and both occur on their own: setPosition for x and y, setSize for w and h, and setBounds for all four. I could offer only setBounds, but then a caller who merely moves a region has to read w and h back just to pass them in again, which is the same kind of awkwardness in a different place. Another route is a small rectangle type to pass around, but that adds a concept this class does not otherwise need, since it deals in plain longs throughout.

The relative shift is moveBy, which takes dx and dy. It computes this.x + dx and this.y + dy and hands them to setPosition, so there is a single place that builds a moved copy. Starting from 10, 20, moveBy(5, -3) gives 15, 17. Without it the caller writes out both getters and both additions, and it is easy to pair the wrong offset with the wrong axis. Delegating also means the private constructor gains no caller outside the set methods, so moveBy needs no null handling of its own.

The one thing that deserves care is what happens to the parts. A new position does not touch the title, legend, chart, background or shadow references; they go across as they are, just as setY carries them. For the content this is probably what is wanted, because the drawing code adds the region's x and y to the pie's own x and y, which suggests content positions are relative to the region. The shadow may be different: the updater translates it by an x and y separately. I don't want setPosition or moveBy to guess at that, so the comment says plainly that the shadow is not adjusted and that setShadow remains the way to replace it.

Bounds follow the existing rule. The comment above the coordinates says they are stored as given and that zero or negative widths and heights pass through, so setSize(0, -5) yields a region with exactly those values, as setW(0).setH(-5) does. Rejecting them only in the new methods would make the single step stricter than the two-step form. The sums in moveBy get no range check either. Offsets near the limits of long are not a realistic chart coordinate, and I add a sentence about it beside the existing rule.

I also keep the habit that every call returns a new region, even when the values do not change. moveBy(0, 0) could return the receiver, but setY returns a fresh instance whatever it is given, and a mix of the two habits would be a surprise to anyone comparing references. The SchemaException.ensure(true) lines follow the same convention, one for each coordinate that needs no real check.

Some comments need attention as well. The description at the top says the set methods build an instance with one field replaced, which stops being the whole truth, so it has to mention the grouped forms and moveBy. The comment on setX uses r.setX(10).setW(200) as its example of two instances being built. That stays correct, and it is a good spot to point readers to the single-step methods.

A test should compare each grouped setter with the equivalent chain using eq, check that the receiver still reports its old numbers, and confirm that the part references are the same objects. For moveBy it should use a different offset on each axis, one of them negative, so that a swapped axis or a wrong sign fails. Existing signatures remain, so current callers need no change; whether the updater should adopt setPosition is a separate step.

@@ -2,7 +2,9 @@
  * Holds an immutable chart region: a position and size as four longs, a required chart part and
  * background fill, and optional title, legend and shadow parts that may each be null. Instances
  * come from the static create factory or from the set methods, which never alter the receiver but
- * build a new instance with one field replaced, re-checking the two required parts for null.
+ * build a new instance with one field replaced, or with the position, the size or both replaced
+ * in one step, re-checking the two required parts for null. moveBy shifts the position by an
+ * offset and likewise returns a new instance.
  * Equality is structural: eq walks the fields in declaration order through one static helper per
  * field, each helper treating two nulls as equal and otherwise handing over to the part's own eq.
  */
@@ -29,6 +31,7 @@
         /// <summary>
         /// x, y, w and h are stored exactly as given: neither create nor any setter bounds them, so
         /// zero or negative widths and heights pass through and are compared later by plain ==.
+        /// moveBy stores the sums of position and offset and has no range check for them either.
         /// </summary>
         private readonly long x;
         
@@ -148,7 +151,8 @@
         /// <summary>
         /// Returns a new region with x replaced and every other field, including the same part
         /// references, carried over; the receiver is unchanged, so the result must be kept.
-        /// r.setX(10).setW(200) builds two instances and leaves r as it was.
+        /// r.setX(10).setW(200) builds two instances and leaves r as it was. To change values that
+        /// belong together in one step, use setPosition, setSize or setBounds.
         /// </summary>
         public virtual VChartRgn setX(long x) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -160,6 +164,27 @@
             return new genrap.geom.chart.intf.types.doc.VChartRgn(this.x, y, this.w, this.h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
         }
         
+        /// <summary>
+        /// Returns a new region with x and y replaced together, without building a copy in between
+        /// that has only one of them changed. All parts are carried over as they are; that includes
+        /// the shadow, so a caller whose shadow has to follow the region replaces it through
+        /// setShadow.
+        /// </summary>
+        public virtual VChartRgn setPosition(long x, long y) {
+            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(true);
+            return new genrap.geom.chart.intf.types.doc.VChartRgn(x, y, this.w, this.h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
+        }
+        
+        /// <summary>
+        /// Returns a new region shifted by dx and dy, either of which may be negative. A region at
+        /// 10,20 gives one at 15,17 for moveBy(5, -3). Size and parts are carried over as in
+        /// setPosition.
+        /// </summary>
+        public virtual VChartRgn moveBy(long dx, long dy) {
+            return this.setPosition((this.x + dx), (this.y + dy));
+        }
+        
         public virtual VChartRgn setW(long w) {
             schema.runtime.err.SchemaException.ensure(true);
             return new genrap.geom.chart.intf.types.doc.VChartRgn(this.x, this.y, w, this.h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
@@ -168,6 +193,28 @@
         public virtual VChartRgn setH(long h) {
             schema.runtime.err.SchemaException.ensure(true);
             return new genrap.geom.chart.intf.types.doc.VChartRgn(this.x, this.y, this.w, h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
+        }
+        
+        /// <summary>
+        /// Returns a new region with w and h replaced together; like setW and setH it takes zero and
+        /// negative values as they come. The parts are not scaled to the new size.
+        /// </summary>
+        public virtual VChartRgn setSize(long w, long h) {
+            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(true);
+            return new genrap.geom.chart.intf.types.doc.VChartRgn(this.x, this.y, w, h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
+        }
+        
+        /// <summary>
+        /// Replaces position and size in one step, with the same result as setPosition followed by
+        /// setSize but only one new instance.
+        /// </summary>
+        public virtual VChartRgn setBounds(long x, long y, long w, long h) {
+            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(true);
+            schema.runtime.err.SchemaException.ensure(true);
+            return new genrap.geom.chart.intf.types.doc.VChartRgn(x, y, w, h, this.titleRgn, this.legendRgn, this.chartRgn, this.background, this.shadow);
         }
         
         /// <summary>
